The player's level state does not reliably start over when the flight is respawned. After a run that reached level 45, the max-level flag is never cleared, neither by a continue that rebuilds a lower level from the kept experience nor by a fresh start, so the player can stop levelling for good. A continue whose kept experience misses the first threshold keeps the previous life's level. Fresh starts also keep the old grade, and the experience gauge is left showing stale progress. Each spawn should leave level, grade, max-level state and gauge consistent with the experience the flight actually has.

The level bookkeeping for the user flight is spread over three places: InitFlight for a fresh start, Continue_InitFlight for a respawn that keeps part of the experience, and GetScore for level-ups during play. Only GetScore ever touches mIsMaxLevel, and it only sets it to true, when mFlight_Level reaches 45. Once it is true, the whole level block in GetScore is skipped: no threshold check, no level-up and no gauge refresh.

Continue_InitFlight shrinks the experience by Continue_Contain_EXPRate and rebuilds mFlight_Level from the first 45 thresholds. Suppose a player died at level 45 and the rate is 50, so the experience halves; say the thresholds put the halved experience at level 32. The rebuild sets level 32, the matching skill points and grade 2, but mIsMaxLevel is probably still true, since nothing here clears it and the base respawn most likely does not manage a flag that only this class sets. From then on every GetScore call adds experience and updates the text, yet the flight never gains another level. With the flag following the rebuilt level, the same respawn leaves it false, and the next reward is compared against LevelUp_EXP[32] as it should be.

The same loop has a second gap, which the comment above it states outright: if threshold 0 is not met, level, points and grade keep their earlier values. The loop only writes state when a threshold is reached and breaks at the first miss, so a respawn with too little kept experience silently carries the previous life's level, skill points, grade and unspent-point flag. The fix for that is to reset those four to their level-1 values before the loop runs. Reaching threshold 0 already produces exactly level 1, zero points, no extra point and grade 0, so for every input that meets threshold 0 the result is unchanged; only the miss case now lands on level 1 instead of whatever came before.

InitFlight has the matching problem for a fresh start. It sets mFlight_Level to 1 but leaves mFlight_Grade and mIsMaxLevel alone, and then calls SetStat, whose base part may well read the grade, before the base InitFlight runs. The game spawns the player flight from an object pool, so a pooled flight can come back from a run that ended at level 45 with grade 3 and the max-level flag still set. Resetting both next to the level makes a fresh start a fresh start regardless of what the base class does afterwards; if the base also resets them, the extra assignment costs nothing.

The experience gauge is the remaining piece. It is only written inside GetScore, and only when the flag is not set. Neither spawn path touches it, so after a fresh start or a continue the gauge keeps whatever fill it had at death until the first reward arrives. It should reflect the spawn's experience right away: empty-ish at level 1 with zero experience, and the proper band progress after a continue.

GetScore computes the band fill in two copies of the same expression: experience minus LevelUp_EXP[level - 1], divided by the width of the band. Rather than paste that formula into two more places, I want one private method that owns it and is called from both spawn paths and from both GetScore branches. That also gives a single spot for the two awkward inputs of the formula. A band of zero width, for example two equal thresholds of 500, divides by zero: with 500 experience the present code computes 0 over 0 and feeds NaN to the gauge, and with more experience it feeds infinity. The method treats an empty band as complete and shows 1. Experience below the start of the band, which is now possible at level 1 after the reset in the continue path, gives a negative ratio; I clamp to the range 0 to 1 with Mathf.Clamp01. The image would clamp its fill anyway, so for every ordinary band the value shown is the same as today, for example 0.5 for thresholds 100 and 250 with 175 experience.

I keep the method's max-level check on the level itself, full at level 45 or above, rather than on mIsMaxLevel, so that it gives the right answer in the continue path before or after the flag is set and matches the present level-45 branch in GetScore. Reading the thresholds into float locals keeps the arithmetic independent of whatever integer type the threshold table uses, and the division is still done in floating point as the present cast makes it.

In the level-up branch of GetScore the recursion that grants a second level must survive unchanged in meaning. Today it sits in the else of the level-45 test, so it never runs once level 45 is reached. After the gauge refresh moves into the shared method, I guard the recursion with !mIsMaxLevel, which GetScore sets to true exactly when the level becomes 45, so the two conditions are equivalent and LevelUp_EXP is still never indexed at 45 from here.

In the continue path I set mIsMaxLevel from the rebuilt level right after the loop, as level 45 or above, and refresh the gauge there. Since the kept experience is never larger than before when the rate is at most 100, the flag can only go from true to false in practice, but setting it both ways keeps it honest if the rate is ever configured above 100 and the rebuilt level reaches 45 without GetScore having seen it.

Nothing that callers pass changes. InitFlight and Continue_InitFlight keep their signatures, GetScore keeps its parameters, its score accounting, its saves and its achievements, and the new method is private. The visible differences are deliberate: a fresh start shows level-1 grade and an up-to-date gauge, a continue after max level can level up again, a continue below threshold 0 lands on level 1, and a zero-width band shows a full gauge rather than a non-number.

A test should pin down four cases. Drive a flight to level 45, continue with a rate that drops it below 45, then award enough experience for the next threshold and check that the level rises. Continue with kept experience under LevelUp_EXP[0] and check level 1, zero skill points, grade 0 and the skill-up menu hidden. Call InitFlight on a flight left at level 45 and check grade 0, a cleared max-level flag and a gauge fill of the band ratio for zero experience. And with two equal adjacent thresholds, check that the gauge reads 1 rather than NaN.

The comment over the continue loop currently documents the stale-state behaviour, so it has to change to say that the level starts over at 1 before the walk. The comment in GetScore about the gauge moves onto the shared method, and the note about the recursion stays beside the recursion.

@@ -75,7 +75,11 @@
         // sprites are indexed by the category itself.
         mFlightType_Num = tFlightType_Num * 4;
 
+        // A pooled flight may come back from an earlier run, so the grade and the max-level flag
+        // start over together with the level.
         mFlight_Level = 1;
+        mFlight_Grade = 0;
+        mIsMaxLevel = false;
 
         mFlight_Image.sprite = Singleton<CachedManager>.instance.mUserFlight_Sprite[mFlightType_Num];
         Singleton<CachedManager>.instance.mSkillBtn_Img.sprite = Singleton<CachedManager>.instance.mUserSkill_Sprite[mFlightType_Category];
@@ -123,6 +127,7 @@
 
         mGetTotalExp = 0;
         mFlight_Profile_Exp.SetText(Singleton<GameManager>.instance.ScoreToString(mGetTotalExp));
+        RefreshExpGauge();
 
         // HP is filled after SetStat, so the full value is the max HP in effect once stats are
         // applied.
@@ -214,8 +219,14 @@
 
         // Walks the first 45 thresholds in order and stops at the first one not reached. Reaching
         // index i gives level i+1 and i skill points; thresholds 0 to 9 met gives level 10 with 9
-        // points. Grade is 0 below level 15, 1 for 15 to 29, 2 for 30 to 44, and 3 at 45. If
-        // threshold 0 is not met, the level, points and grade keep their earlier values.
+        // points. Grade is 0 below level 15, 1 for 15 to 29, 2 for 30 to 44, and 3 at 45. The
+        // level starts over at 1 with no points first, so when threshold 0 is not met the flight
+        // does not keep the level, points or grade of its previous life.
+        mFlight_Level = 1;
+        mSkill_Point = 0;
+        mIsExtra_Point = false;
+        mFlight_Grade = 0;
+
         for (int i = 0; i < 45; i++)
         {
             if (mGetTotalExp >= Singleton<StatData>.instance.LevelUp_EXP[i])
@@ -251,6 +262,11 @@
             }
             else break;
         }
+
+        // The max-level flag follows the rebuilt level, so a flight that drops below 45 on respawn
+        // can level up again, and the gauge shows the kept experience at once.
+        mIsMaxLevel = mFlight_Level >= 45;
+        RefreshExpGauge();
 
         // These flags are cleared so Update, damage and crash checks act on the flight again.
         mIsDestroy = false;
@@ -640,37 +656,45 @@
                 Singleton<CachedManager>.instance.mRankingBtn.SetActive(false);
                 Singleton<CachedManager>.instance.mExpFrame.SetActive(false);
 
-                // At level 45 the gauge is full. Otherwise it shows progress inside the current
-                // band; thresholds 100 and 250 with 175 exp give 0.5.
-                if (mFlight_Level == 45)
-                {
-                    Singleton<CachedManager>.instance.mUserExp_Gauge.fillAmount = 1f;
-                }
-                else
-                {
-                    float tCurrentExp_Percent = (float)(mGetTotalExp - Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level - 1]) / (Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level] - Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level - 1]);
-
-                    Singleton<CachedManager>.instance.mUserExp_Gauge.fillAmount = tCurrentExp_Percent;
-
-                    // If experience still passes the next threshold, the method calls itself with
-                    // zero experience to gain one more level. So a reward crossing two thresholds
-                    // gives two levels, and each pass saves the total score again.
-                    if (mGetTotalExp >= Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level])
-                    {
-                        GetScore(0, false, tName);
-                        return;
-                    }
+                RefreshExpGauge();
+
+                // If experience still passes the next threshold, the method calls itself with
+                // zero experience to gain one more level. So a reward crossing two thresholds
+                // gives two levels, and each pass saves the total score again.
+                if (!mIsMaxLevel && mGetTotalExp >= Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level])
+                {
+                    GetScore(0, false, tName);
+                    return;
                 }
             }
             else
             {
-                // Without a level-up, only the progress gauge is refreshed, using the same band
-                // formula.
-                float tCurrentExp_Percent = (float)(mGetTotalExp - Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level - 1]) / (Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level] - Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level - 1]);
-
-                Singleton<CachedManager>.instance.mUserExp_Gauge.fillAmount = tCurrentExp_Percent;
-            }
-        }
+                // Without a level-up, only the progress gauge is refreshed.
+                RefreshExpGauge();
+            }
+        }
+    }
+
+    /// <summary>
+    /// At level 45 or above the gauge is full. Otherwise it shows progress inside the current band;
+    /// thresholds 100 and 250 with 175 exp give 0.5. A band with no width counts as complete, and
+    /// experience below the band start shows an empty gauge.
+    /// </summary>
+    private void RefreshExpGauge()
+    {
+        if (mFlight_Level >= 45)
+        {
+            Singleton<CachedManager>.instance.mUserExp_Gauge.fillAmount = 1f;
+            return;
+        }
+
+        float tBandStart = Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level - 1];
+        float tBandEnd = Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level];
+        float tBandSize = tBandEnd - tBandStart;
+
+        float tCurrentExp_Percent = tBandSize > 0f ? (mGetTotalExp - tBandStart) / tBandSize : 1f;
+
+        Singleton<CachedManager>.instance.mUserExp_Gauge.fillAmount = Mathf.Clamp01(tCurrentExp_Percent);
     }
 
     /// <summary>
